On the warning scheme form, the accounting organization depends on the accounting system, and the policy depends on both, but that is only enforced while a value is being picked. If someone changes the system or the organization afterwards, the dependent fields keep their old values, so the header can hold a combination its own pickers would not offer. After such a change, a dependent value that still fits should stay, one that no longer fits should give way to the usual default if that fits, and otherwise the field should be empty. Defaults filled in on load must stay as they are.

The three accounting fields form a chain: the organization hangs on the system, and the policy hangs on the system and the organization. The present code applies that chain at two moments. When a bill loads with no system, the defaults are filled in order. When the user opens a picker or types a number, a filter is built from whatever the prerequisite fields hold at that instant. Nothing looks at the chain again once a value has been accepted.

The cause of the gap is therefore timing. The organization filter asks for the organizations initialized under the chosen system and narrows the choice to them, which is right when the organization is chosen last. It does nothing when the organization is already filled and the system is what moves. The old organization stays in the header, and so does a policy that was chosen for the old pair.

Take a header with system 101, organization 2001 and policy 301. The user switches the system to 102, for which only organization 2002 is initialized, with policy 302 as its initialized default. Under the present lines the header becomes 102, 2001, 301: the organization is not one that the lookup for 102 returns, and the policy belongs to a pair that no longer exists. If the current organization maps to 2002, the new lines give 102, 2002, 302. If it maps to something not initialized under 102, they give 102 with organization and policy both empty.

The form plug-in already has a natural hook for this in DataChanged, which the platform raises after a field value moves. I react to two keys there, the system and the organization, upper-casing the key in the same way as the filter code does. A change to the policy needs no reaction, because nothing in this chain depends on it.

The simplest reaction would be to blank everything downstream. I decide against it because it throws away good values. If system 102 also has organization 2001 initialized, and policy 301 is initialized for that pair, the header 102, 2001, 301 is perfectly valid and the user should not have to enter it again. So the rule is to keep the current value when it is in the initialized list, take the default when that is in the list, and otherwise set 0, which leaves the field empty.

Another option is to leave the fields alone and refuse the save. That tells the user late, and it still leaves them to work out which of the two dependent fields is wrong. Correcting the header as soon as the upstream field moves is closer to how the load-time defaults already behave, where a later field is set only if its prerequisite has resolved.

For the organization, the check should rest on the same data as the picker. The lookup with an organization argument of 0L, reading the forgid column, sits inline in the filter switch, so I move it into GetInitedAcctOrgIdList and call it from both places. The picker receives the same list as before. The filter builder may add conditions of its own on top of that list, so the cascade is probably a little more permissive than the picker; whether that difference matters still has to be checked.

The default organization rule also gets a second user. Today it sits inside SetDefaultAcctData: a single-organization context takes the current organization, and a multi-organization one asks the service for the main organization. I pull it out as GetDefaultAcctOrgId so both paths agree on what the default is. The two paths still treat the result differently on purpose. Loading writes any non-zero default organization without checking the initialized list, and I keep that, while the cascade accepts it only if the list contains it.

The policy decision becomes ResolveAcctPolicyId, which takes the system, the organization and the value to prefer. The cascade passes the current policy. Loading passes 0, meaning no preference, and so gets the default policy if it is in the list, or 0 if it is not. On 0 the load path returns without writing, just as it now returns when the list is empty or lacks the default. The explicit null test on the list can go, because the list comes from ToList, which never returns null, and Contains on an empty list is simply false.

The delicate part is re-entrancy. Setting the organization from code very likely raises DataChanged as well, so a cascade started by the system would start another from the organization it has just written. The load-time defaults would trigger cascades too, and those could blank or replace values halfway through the fill. A flag, isSettingAcctData, is true while the class writes these fields, and the handler returns at once when it sees it. RunAcctDataUpdate sets the flag and clears it in a finally block, so a failing service call cannot leave the form deaf to later changes.

Emptied prerequisites need a clear answer too. If the system is cleared, the organization is set to 0 without any lookup, and the policy follows because its refresh requires both prerequisites to be non-zero. If only the organization is cleared, the policy alone is emptied. That matches the advisory in the organization case, which tells the user to choose a system first. SetAcctFieldIfChanged compares before writing, so a value that survives is not written again and does not raise an event for nothing.

I considered showing a message when a value is replaced or emptied. The existing advisory texts are loaded by resource number, and a new text would need a number allocated outside this class. The fields sit in the same header and change before the user's eyes, so I leave the messages as they are.

Code that fills the header through the model probably raises the same event, an import for instance. If it writes system, organization and policy in that order, each later write overrides whatever the cascade filled in, and the end result is what was supplied. If it writes the policy before the other two, the policy may be replaced when it does not fit the intermediate pair. I accept that for an interactive form, but the order used by any such path still has to be checked.

A test should pin the outcomes for a system change: both values kept, the organization replaced with a matching policy, and both emptied. It should cover an organization change where the policy is kept, defaulted or emptied, and the clearing of either prerequisite. It should also confirm that a new bill still receives its default organization even when that organization is not in the initialized list, since loading writes it without checking that list. A last case should make a lookup throw and then check that the next field change still cascades.

@@ -6,7 +6,9 @@
  * which builds a cascading filter: the organization depends on the chosen system, and the policy
  * depends on both the system and the organization. If a prerequisite field is empty, the helper
  * shows an advisory and returns the sentinel " 1=2 ". That sentinel cancels the picker, or becomes
- * a filter that matches no rows.
+ * a filter that matches no rows. When the system or the organization changes afterwards,
+ * DataChanged re-checks the fields that depend on it: a value that is still initialized is kept,
+ * otherwise the default is used if it is initialized, otherwise the field is emptied.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -34,6 +36,14 @@
     [Description("预警方案编辑客户端插件")]
     public class WarnSchemeEditPlugIn : AbstractBillPlugIn
     {
+        #region 私有变量
+        /// <summary>
+        /// True while this class itself writes the accounting fields, so that DataChanged does not
+        /// start a second cascade from those writes.
+        /// </summary>
+        private bool isSettingAcctData = false;
+        #endregion
+
         #region Override Methods
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -53,6 +63,27 @@
                 "FAcctgSystemId",
                 "FACCTGORGID",
             });
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            // The code that sets the flag settles the dependent fields itself.
+            if (this.isSettingAcctData)
+            {
+                return;
+            }
+
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FACCTGSYSTEMID":
+                    this.RunAcctDataUpdate(this.RefreshAcctOrgAndPolicy);
+                    break;
+                case "FACCTGORGID":
+                    this.RunAcctDataUpdate(this.RefreshAcctPolicy);
+                    break;
+            }
         }
 
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
@@ -115,11 +146,9 @@
                         return " 1=2 ";
                     }
 
-                    // Rows are read by the lower-case column "forgid", and those IDs become the
-                    // organization list handed to the filter builder together with the chosen
-                    // system.
-                    DynamicObjectCollection dyColl = CommonServiceHelper.GetEndInitedPolicy(this.Context, acctSystemId, 0L, "HS");
-                    List<long> orgList = dyColl.Select(p => Convert.ToInt64(p["forgid"])).ToList();
+                    // The initialized organizations are handed to the filter builder together with
+                    // the chosen system.
+                    List<long> orgList = this.GetInitedAcctOrgIdList(acctSystemId);
                     filterStr.Append(BaseFunction.GetAcctOrgFilterByAcctSys(this.View.Context, this.View, acctSystemId, null, orgList, false));
                     break;
                 case "FACCTGPOLICYID":
@@ -155,7 +184,7 @@
 
             if (acctSystemId == 0)
             {
-                this.SetDefaultAcctData();
+                this.RunAcctDataUpdate(this.SetDefaultAcctData);
             }
         }
 
@@ -170,35 +199,125 @@
             long acctSystemId = IxbeNo.FIN.ServiceHelper.CommonServiceHelper.GetDefaultAccountSystemID(this.Context);
             this.View.Model.SetValue("FAcctgSystemId", acctSystemId);
 
+            long accountingOrgId = this.GetDefaultAcctOrgId();
+            if (accountingOrgId == 0)
+            {
+                return;
+            }
+            this.View.Model.SetValue("FACCTGORGID", accountingOrgId);
+
+            long policyId = this.ResolveAcctPolicyId(acctSystemId, accountingOrgId, 0);
+            if (policyId == 0)
+            {
+                return;
+            }
+            this.View.Model.SetValue("FACCTGPOLICYID", policyId);
+        }
+
+        /// <summary>
+        /// Runs an update of the accounting fields with the DataChanged cascade switched off.
+        /// </summary>
+        private void RunAcctDataUpdate(Action update)
+        {
+            this.isSettingAcctData = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isSettingAcctData = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the organization against the chosen system, then the policy against both.
+        /// Without a system, both fields are emptied.
+        /// </summary>
+        private void RefreshAcctOrgAndPolicy()
+        {
+            long acctSystemId = this.View.Model.GetBaseDataID("FAcctgSystemId");
             long accountingOrgId = 0;
-            // A single-organization context uses the current organization directly; a
-            // multi-organization one maps it to its main organization through the service.
+            if (acctSystemId != 0)
+            {
+                List<long> orgIdList = this.GetInitedAcctOrgIdList(acctSystemId);
+                accountingOrgId = this.View.Model.GetBaseDataID("FACCTGORGID");
+                if (!orgIdList.Contains(accountingOrgId))
+                {
+                    long defaultOrgId = this.GetDefaultAcctOrgId();
+                    accountingOrgId = orgIdList.Contains(defaultOrgId) ? defaultOrgId : 0;
+                }
+            }
+
+            this.SetAcctFieldIfChanged("FACCTGORGID", accountingOrgId);
+            this.RefreshAcctPolicy();
+        }
+
+        /// <summary>
+        /// Re-checks the policy against the chosen system and organization. The policy is emptied
+        /// when either of them is empty.
+        /// </summary>
+        private void RefreshAcctPolicy()
+        {
+            long acctSystemId = this.View.Model.GetBaseDataID("FAcctgSystemId");
+            long accountingOrgId = this.View.Model.GetBaseDataID("FACCTGORGID");
+            long policyId = 0;
+            if (acctSystemId != 0 && accountingOrgId != 0)
+            {
+                policyId = this.ResolveAcctPolicyId(acctSystemId, accountingOrgId, this.View.Model.GetBaseDataID("FACCTGPOLICYID"));
+            }
+
+            this.SetAcctFieldIfChanged("FACCTGPOLICYID", policyId);
+        }
+
+        private void SetAcctFieldIfChanged(string fieldKey, long newId)
+        {
+            if (this.View.Model.GetBaseDataID(fieldKey) != newId)
+            {
+                this.View.Model.SetValue(fieldKey, newId);
+            }
+        }
+
+        /// <summary>
+        /// A single-organization context uses the current organization directly; a
+        /// multi-organization one maps it to its main organization through the service.
+        /// </summary>
+        private long GetDefaultAcctOrgId()
+        {
             if (!this.Context.IsMultiOrg)
             {
-                accountingOrgId = this.Context.CurrentOrganizationInfo.ID;
-            }
-            else
-            {
-                accountingOrgId = CommonServiceHelper.GetMainOrgIDBySubOrgID(View.Context, Context.CurrentOrganizationInfo.ID);
-            }
-            if (accountingOrgId == 0)
-            {
-                return;
-            }
-            this.View.Model.SetValue("FACCTGORGID", accountingOrgId);
+                return this.Context.CurrentOrganizationInfo.ID;
+            }
+
+            return CommonServiceHelper.GetMainOrgIDBySubOrgID(this.View.Context, this.Context.CurrentOrganizationInfo.ID);
+        }
+
+        /// <summary>
+        /// Returns the preferred policy if it is initialized for the system and organization,
+        /// otherwise the default policy if that one is, otherwise 0.
+        /// </summary>
+        private long ResolveAcctPolicyId(long acctSystemId, long accountingOrgId, long preferredPolicyId)
+        {
+            // The organization ID is passed as a string, which selects a different
+            // GetEndInitedPolicy overload from the long-typed call in GetInitedAcctOrgIdList.
+            List<long> policyIdList = this.GetInitedAcctPolicyIdList(acctSystemId, accountingOrgId.ToString());
+            if (policyIdList.Contains(preferredPolicyId))
+            {
+                return preferredPolicyId;
+            }
+
             long defaultPolicyId = CommonServiceHelper.GetDefaultAccountPolicyID(this.Context, accountingOrgId, acctSystemId);
-            // The organization ID is passed as a string, which selects a different
-            // GetEndInitedPolicy overload from the long-typed call in GetAcctgFilter.
-            List<long> policyIdList = this.GetInitedAcctPolicyIdList(acctSystemId, accountingOrgId.ToString());
-            if (policyIdList == null || policyIdList.Count == 0)
-            {
-                return;
-            }
-            if (!policyIdList.Contains(defaultPolicyId))
-            {
-                return;
-            }
-            this.View.Model.SetValue("FACCTGPOLICYID", defaultPolicyId);
+            return policyIdList.Contains(defaultPolicyId) ? defaultPolicyId : 0;
+        }
+
+        /// <summary>
+        /// Reads the lower-case "forgid" column of each row returned for the system under module
+        /// code "HS", with 0 passed as the organization.
+        /// </summary>
+        private List<long> GetInitedAcctOrgIdList(long acctSystemId)
+        {
+            DynamicObjectCollection data = CommonServiceHelper.GetEndInitedPolicy(this.Context, acctSystemId, 0L, "HS");
+            return data.Select(p => Convert.ToInt64(p["forgid"])).ToList();
         }
 
         /// <summary>
